A flattened document attribute row cannot say plainly whether its document, attribute or option is really there. When a link is missing, the flattened numbers read 0, and a date nobody filled reads as the first day of year 1, so both can pass for real data. An option order of 0 is ambiguous in the same way. Code holding such a row should be able to ask whether each of the three links exists, and to read the four document dates and the option order as empty when there is nothing behind them. Existing members and the row's serialized shape must stay as they are.

The type is a flat row: a document attribute together with pieces of the document, the attribute and the option it points at. The comment above IdDocument already admits the awkward part. IdDocument, IdAttribute and IdOptionAttribute are nullable, but the flattened ints are not, so a missing link shows up as 0. The comment over the dates says much the same thing: an unfilled date reads DateTime.MinValue. The type documents these traps but offers nothing to step around them.

The cause is the flattening itself. Three optional relations are collapsed into non-nullable members, and the only trace of whether a relation existed is the nullable id that sits next to them. Anyone who reads EquOptionAttributeOrder has to know that IdOptionAttribute must be checked first, and anyone who reads DocDocumentDateLimitDh has to know which sentinel to compare with. That knowledge belongs with the row, because the row is where the information is lost.

The obvious alternative is to make the flattened members nullable. I reject it because it changes the type of public properties. Code that assigns DocDocumentDateDh to a plain DateTime would stop compiling, and a client that receives 0 or the minimum date today would start to receive null. The controller maps service results into lists of this type in two places, and those lists probably go out as JSON, so the values that leave the program have to stay put.

For the same reason I want methods and not computed properties. A get-only property is picked up by the usual JSON serializers, so every response would gain new fields without anyone asking for them. A method is not serialized, and the object mapper has nothing to fill in it. I also keep away from a Get prefix on the names: mappers commonly treat a method with that prefix as a source for a member of the same name, and I do not want a second candidate for DocDocumentDateDh if this row is ever mapped onward.

The three link questions become HasDocument, HasAttribute and HasOptionAttribute, each returning HasValue of its own id. I test for null and not for a positive number, because null is how the existing comment describes a missing link. An id of 0 would therefore count as present. That follows the declared contract, and I would rather not invent a second rule about which ids are valid.

The dates need a different test from the links. A document can exist and still have no limit date, so checking HasDocument would not be enough: the row would be linked and the date would still read as year 1. Each OrNull date method therefore looks only at the date itself and returns null when it equals DateTime.MinValue. A row with no document is covered as well, provided its dates were left at their defaults, which is what the comment on them describes.

The option order works the other way round. Its sentinel, 0, may well be a legitimate position, so the value alone can never settle the matter and the link has to. EquOptionAttributeOrderOrNull asks HasOptionAttribute and returns the stored int when the option is there. Take two rows that both have EquOptionAttributeOrder 0, one with IdOptionAttribute 7 and one with it null. Reading the property gives 0 for both, and still will. The new method gives 0 for the first and null for the second, which is the difference that is lost at present.

A date example runs along the same lines. If DocDocumentDateLimitDh was never filled, the property gives 0001-01-01 00:00:00, and a naive check for an overdue document would call it overdue by about two thousand years. DocDocumentDateLimitDhOrNull gives null for that row. With 2024-03-15 stored, both the property and the method give 2024-03-15, including whatever time of day it carries.

Four methods with the same comparison written out would invite one of them to drift, so the comparison lives in one private static helper, NullIfUnfilled. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is still recognised as unfilled. Other placeholder dates that a database might use, such as the first day of 1900, come back unchanged. Nothing in this type says that such a date means empty, and guessing would hide real data.

I stop short of giving every flattened member a nullable twin. For the amounts and the foreign ids, one call to HasDocument tells a reader whether the zeros came from a document at all, and a long row of near-identical methods would bury the useful ones. The unit id is handled in the same way through HasAttribute. The dates and the order earn their own methods because they are the kind of value that gets compared, sorted or shown directly, where a false minimum does the most harm.

The comments have to keep up. The header describes what the wider form adds, and it should now mention these readings and say that they are methods so that the serialized row keeps its shape; otherwise somebody may tidy them into properties later. The note over IdDocument should point to the three link checks, and the note over the dates to the OrNull methods, since those are the places where a reader first learns about the sentinels. The statement that the stored properties read 0 or DateTime.MinValue remains true.

Tests can be small. One should set each of the three ids to null and then to a number, and check that only the matching link method changes. One should take a fresh instance and expect null from all four date methods, then set the dates to four different values and expect each method to return its own, which catches a crossed name. One should pin the order cases: 0 with an option gives 0, and any order without an option gives null. A last one worth having serializes a row and checks that no member starting with Has or ending in OrNull appears in the output.

@@ -2,6 +2,9 @@
  * Wider form of ViewDocDocumentAttributeBaseDTO, declared separately. It adds the full document
  * row (amounts, planned amounts, dates, foreign ids, comment), the attribute's unit id and
  * comment, and the option's order, attribute id and comment.
+ *
+ * The Has... and ...OrNull members tell missing values from real ones. They are methods, not
+ * properties, so that the serialized row keeps its shape.
  */
 namespace CYDEVEX.Transverse.Models.DTOs;
 
@@ -15,9 +18,19 @@
     /// <summary>
     /// IdDocument, IdAttribute and IdOptionAttribute are nullable, but the flattened DocDocument,
     /// CatAttribute and EquOptionAttribute ints are not, so when a link is missing they read 0
-    /// rather than null.
+    /// rather than null. HasDocument, HasAttribute and HasOptionAttribute tell whether each link
+    /// is there.
     /// </summary>
     public int? IdDocument { get; set; }
+
+    /// <summary>
+    /// True when the row is linked to a document. When false, zeros in the DocDocument amounts
+    /// and ids do not come from a document.
+    /// </summary>
+    public bool HasDocument()
+    {
+        return IdDocument.HasValue;
+    }
 
     public string? DocDocumentDocumentCode { get; set; }
 
@@ -42,7 +55,8 @@
     public double DocDocumentTrm { get; set; }
 
     /// <summary>
-    /// Non-nullable dates, so any that are not filled read DateTime.MinValue.
+    /// Non-nullable dates, so any that are not filled read DateTime.MinValue. The matching OrNull
+    /// methods read those as null.
     /// </summary>
     public DateTime DocDocumentDateDh { get; set; }
 
@@ -51,6 +65,35 @@
     public DateTime DocDocumentDateClosingDd { get; set; }
 
     public DateTime DocDocumentDateLimitDh { get; set; }
+
+    public DateTime? DocDocumentDateDhOrNull()
+    {
+        return NullIfUnfilled(DocDocumentDateDh);
+    }
+
+    public DateTime? DocDocumentDateSuggestedDhOrNull()
+    {
+        return NullIfUnfilled(DocDocumentDateSuggestedDh);
+    }
+
+    public DateTime? DocDocumentDateClosingDdOrNull()
+    {
+        return NullIfUnfilled(DocDocumentDateClosingDd);
+    }
+
+    public DateTime? DocDocumentDateLimitDhOrNull()
+    {
+        return NullIfUnfilled(DocDocumentDateLimitDh);
+    }
+
+    /// <summary>
+    /// Only DateTime.MinValue counts as unfilled. Any other date comes back as stored, because a
+    /// linked document may still lack some of its dates.
+    /// </summary>
+    private static DateTime? NullIfUnfilled(DateTime date)
+    {
+        return date == DateTime.MinValue ? null : date;
+    }
 
     public int DocDocumentIdSubtypeDocument { get; set; }
 
@@ -86,6 +129,15 @@
 
     public int? IdAttribute { get; set; }
 
+    /// <summary>
+    /// True when the row is linked to an attribute. When false, a CatAttributeIdUnit of 0 does
+    /// not come from an attribute.
+    /// </summary>
+    public bool HasAttribute()
+    {
+        return IdAttribute.HasValue;
+    }
+
     public string? CatAttributeAttributeCode { get; set; }
 
     public int CatAttributeIdUnit { get; set; }
@@ -94,12 +146,30 @@
 
     public int? IdOptionAttribute { get; set; }
 
+    /// <summary>
+    /// True when the row is linked to an option. When false, zeros in the EquOptionAttribute ints
+    /// do not come from an option.
+    /// </summary>
+    public bool HasOptionAttribute()
+    {
+        return IdOptionAttribute.HasValue;
+    }
+
     public string? EquOptionAttributeOptionAttributeCode { get; set; }
 
     /// <summary>
     /// A plain int stored as given, and nothing in this type orders options by it.
     /// </summary>
     public int EquOptionAttributeOrder { get; set; }
+
+    /// <summary>
+    /// The order, or null when the row has no option. An order of 0 on a linked option is kept,
+    /// so the link decides here and not the value.
+    /// </summary>
+    public int? EquOptionAttributeOrderOrNull()
+    {
+        return HasOptionAttribute() ? EquOptionAttributeOrder : null;
+    }
 
     /// <summary>
     /// Held apart from IdAttribute, and nothing here checks that the two match.
